The recent list always compares entries exactly, character for character. When it holds file paths, the same file opened as "C:\Data\input.txt" and later as "c:\data\Input.txt" shows up twice, each copy uses a slot under the cap, and removing one spelling leaves the other behind. Callers should be able to say how entries are matched, for example ignoring case for paths, while lists of case-sensitive text such as expressions keep today's exact matching by default. Add, Remove and lookups should all follow that choice, and changing it on a filled list should merge entries that now count as the same.

Today MostRecent keeps its entries in an ArrayList and relies on that list for every "is this already here" decision. Add calls MRUList.Contains(Name) and then MRUList.Remove(Name), and Remove does the same pair. Both go through Object.Equals, which for strings is an exact ordinal comparison. That is the only notion of sameness the class has, and nothing lets a caller change it.

For a list of recently opened files on a case-insensitive file system that is the wrong rule. Take an empty list and add "C:\Regex\a.txt", then "c:\regex\A.TXT". Contains is false for the second call, so it goes down the insert branch, and the list ends up with two entries, count 2, both naming the same file. With the default capacity of 10 that duplicate also pushes a genuinely different older entry one step closer to being dropped by the RemoveAt at the tail. Remove has the same blind spot: removing "c:\regex\a.txt" from that list removes nothing, because neither stored spelling matches exactly.

Simply switching everything to ignore case is not an option. The same class is probably also used for things where case carries meaning, such as recently typed expressions, and there "abc" and "ABC" must stay two entries. So the matching rule has to be chosen by whoever creates the list, and the default must stay exactly what it is now so that no current user sees a difference.

The natural shape for that in .NET is an IEqualityComparer<string>. The file already imports System.Collections.Generic, and StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase both implement that interface, so a caller who wants path semantics passes StringComparer.OrdinalIgnoreCase and nobody has to write a comparer of their own. I keep it in a private field that is never null: a null comparer, whether passed to the constructor or assigned later, means StringComparer.Ordinal. Ordinal is the right default because it is what string.Equals, and therefore ArrayList.Contains and ArrayList.Remove, already do.

I considered replacing the ArrayList with a List<string> and using its FindIndex, or keeping a side dictionary for lookups. Neither pays off here. The list is capped at a small capacity, a linear scan is cheap, and swapping the storage type would touch every member including Reverse, GetNames and the indexer for no gain in behaviour. A small IndexOf that loops over MRUList and asks the comparer is enough, and it reads the same way as the existing loops in GetNames.

That IndexOf is worth making public together with a Contains built on it. A menu that wants to highlight whether a file is already in the recent list should get the same answer that Add would use; if callers only had GetNames they would be tempted to compare with their own rule and drift from the list's. IndexOf returns -1 when nothing matches, the usual convention, and Contains is just IndexOf(Name) >= 0.

Add then becomes: find the index with IndexOf; if it is found, RemoveAt that index and Insert the new name at 0; otherwise insert at 0 and trim the tail as before. The important detail is what is stored when a match is found under a case-insensitive comparer. I keep the spelling just passed in, not the old one, because the recent list is meant to show the name as it was last used. So with OrdinalIgnoreCase, adding "C:\Regex\a.txt" and then "c:\regex\A.TXT" leaves a single entry, count 1, and index 0 returns "c:\regex\A.TXT". Under the default comparer the same two calls still give count 2 with "c:\regex\A.TXT" at 0 and "C:\Regex\a.txt" at 1, exactly as today.

The eviction branch does not change. The comment there says one removal is enough because the insert grows the list by only one past a cap it already met, and that stays true: the found branch removes before inserting, so it never grows the list, and the not-found branch grows it by one. Capacity's setter also keeps working unchanged, since it only trims by position.

Remove follows the same pattern: IndexOf, then RemoveAt when the index is not negative. With the default comparer this removes the same element ArrayList.Remove removed, because ArrayList.Remove also drops the first Equals match, and entries are unique anyway.

The harder case is changing the comparer on a list that already has entries. If the list was built with ordinal matching and holds "C:\Foo" at index 0 and "c:\foo" at index 3, and a caller then switches to OrdinalIgnoreCase, leaving both in place would break the invariant the field comment promises: entries added through Add stay unique. The next Add of "C:\FOO" would find and move only the first, leaving the other as a stale duplicate. So the setter merges: for each position i from the front, it walks j from the end down to i + 1 and removes every later entry the new comparer considers equal to entry i. Walking j backwards keeps RemoveAt from shifting entries that have not been checked yet, and because the newer entry always sits at the lower index, the survivor is the most recent one. In the example, "C:\Foo" stays at index 0 and "c:\foo" disappears, and everything that was after it moves up by one. Count shrinks accordingly; capacity is untouched because merging can only lower the count.

Nulls deserve a thought. The current code tolerates Add(null): ArrayList.Contains(null) looks for a null element, and the indexer would just return null for it. StringComparer.Ordinal.Equals treats two nulls as equal and a null and a string as different, so the default path keeps that behaviour. A custom comparer that throws on null is the caller's choice and I do not guard against it.

For construction, the parameterless constructor stays and chains to a new one that takes the comparer, so new MostRecent() still creates an empty ordinal list with capacity 10. The new constructor creates the ArrayList and stores the comparer, mapping null to Ordinal. Passing the comparer at construction is the normal use; the settable Comparer property is there for settings that change while the program runs. Its getter returns the effective comparer, never null.

Comments have to follow. The header describes what Add does and does not mention how entries are matched, so it gets a sentence about the comparer and its default. The summary on MRUList says Add removes "an equal string" and that entries stay unique; it now has to say equal under the comparer, and that the new spelling is the one kept.

A test should pin down: the default still treats "abc" and "ABC" as two entries; with OrdinalIgnoreCase, Add of a differently cased name gives count 1 and the newest spelling at index 0; Remove and Contains honour the comparer; assigning OrdinalIgnoreCase to a list holding "C:\Foo" at 0 and "c:\foo" at 3 leaves one entry "C:\Foo" and shifts the later ones up; assigning null yields Ordinal from the getter; and adding an eleventh distinct name still drops the oldest.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of strings ordered newest first, capped at a capacity that defaults to 10. Add
  * moves an existing entry to the front, or inserts a new one there and drops the oldest when the
- * cap is exceeded. Lowering Capacity trims the tail at once. ShortenName trims a long string for
- * display by keeping its start and end.
+ * cap is exceeded. Whether two strings count as the same entry is decided by a comparer that
+ * defaults to ordinal comparison and can be set to ignore case, for example for file paths.
+ * Lowering Capacity trims the tail at once. ShortenName trims a long string for display by keeping
+ * its start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
     public class MostRecent
     {
         /// <summary>
-        /// Index 0 holds the newest entry; Add removes an equal string before reinserting it, so
-        /// entries added through Add stay unique.
+        /// Index 0 holds the newest entry; Add removes a string the comparer considers equal before
+        /// inserting the new spelling, so entries added through Add stay unique under that comparer.
         /// </summary>
         ArrayList MRUList;
+        /// <summary>
+        /// Decides whether two names are the same entry; never null, ordinal unless set otherwise.
+        /// </summary>
+        IEqualityComparer<string> comparer = StringComparer.Ordinal;
         public string this[int index]
         {
             get {
@@ -34,6 +40,29 @@
         public int Count {
             get {
                 return MRUList.Count;
+            }
+        }
+        public IEqualityComparer<string> Comparer
+        {
+            get
+            {
+                return comparer;
+            }
+            set
+            {
+                comparer = value == null ? StringComparer.Ordinal : value;
+                // Entries that the new comparer treats as equal collapse into the newest of them,
+                // so "C:\Foo" at index 0 and "c:\foo" at index 3 leave only "C:\Foo".
+                for (int i = 0; i < MRUList.Count; i++)
+                {
+                    for (int j = MRUList.Count - 1; j > i; j--)
+                    {
+                        if (comparer.Equals((string)MRUList[i], (string)MRUList[j]))
+                        {
+                            MRUList.RemoveAt(j);
+                        }
+                    }
+                }
             }
         }
         int capacity = 10;
@@ -55,14 +84,22 @@
             }
         }
         public MostRecent()
+            : this(null)
+        {
+        }
+        public MostRecent(IEqualityComparer<string> comparer)
         {
             MRUList = new ArrayList();
+            this.comparer = comparer == null ? StringComparer.Ordinal : comparer;
         }
         public void Add(String Name)
         {
-            if (MRUList.Contains(Name))
-            {
-                MRUList.Remove(Name);
+            int index = IndexOf(Name);
+            if (index >= 0)
+            {
+                // The stored spelling is replaced by the one just added, so the list shows the
+                // name as it was last used.
+                MRUList.RemoveAt(index);
                 MRUList.Insert(0, Name);
             }
             else
@@ -102,10 +139,32 @@
 
         public void Remove(String Name)
         {
-            if (MRUList.Contains(Name))
-            {
-                MRUList.Remove(Name);
-            }
+            int index = IndexOf(Name);
+            if (index >= 0)
+            {
+                MRUList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry the comparer considers equal to Name, or -1 if there
+        /// is none.
+        /// </summary>
+        public int IndexOf(String Name)
+        {
+            for (int i = 0; i < MRUList.Count; i++)
+            {
+                if (comparer.Equals((string)MRUList[i], Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(String Name)
+        {
+            return IndexOf(Name) >= 0;
         }
 
         public string[] GetNames()
